When a bonus shot button is bought and flies to the cursor, the flight looks wrong in two ways. The button does not head straight for the cursor. Its path bends around the world origin, and when the button and cursor lie on opposite sides of the origin it swings wide in an arbitrary direction. It also keeps being pulled back toward its large idle size for the first part of the trip, so it hangs big instead of shrinking steadily. The button should travel in a straight line and shrink smoothly to its small size. It should still arrive on the cursor after two seconds and insert its shot once.

While a bonus shot button is idle, Update spins it and eases its scale toward six times scaleFactor, using Slerp with a weight of Time.deltaTime * 5. After a paid click, moveToCursor is true. Each frame the position is then moved with Vector3.Slerp from its current value toward iconCursor's position, using movementState as the weight. The scale is moved with Slerp toward 0.9 times scaleFactor using the same weight. movementState rises by 0.5 per second. Once it is no longer below 1, the shot is inserted once and the anchor's cancel is locked.

The path problem comes from Vector3.Slerp. It treats its two arguments as directions from the origin, not as points. It rotates the direction by the angle between them and interpolates the magnitude separately. For scale this does no harm, because every target is a multiple of (1,1,1) and so is the scale this script sets. Direction never changes there, and only the length is interpolated. For a world position, though, the result depends on where the origin sits relative to the button and the cursor.

Take a single step with weight 0.5 from a button at (4,0,0) toward a cursor at (0,4,0). Slerp keeps the length at 4 and turns the direction by 45 degrees, so the result is about (2.83,2.83,0). Lerp gives (2,2,0), the midpoint of the straight segment. The Slerp path bulges outward by roughly 0.83 on each axis.

The worse case is a button at (2,0,0) with the cursor at (-2,0,0). The two directions point exactly opposite each other, so Slerp has no single arc to follow. It rotates about some perpendicular axis and sends the button out through a point at distance 2 from the origin, off the line between them. Lerp at 0.5 gives (0,0,0), right between them. Because the weight compounds frame after frame, these single steps repeat along the whole flight. The curve is therefore visible whenever the origin is not roughly in line with the two points.

Vector3.Lerp is the right fix for the position. Repeated Lerp toward a fixed target with a growing weight stays on the straight segment from the starting point to the target. It keeps the same easing the code has now: a small share of the remaining distance early on, then weight 1 at two seconds, which puts the button exactly on the cursor. I considered recording the start position at click time and interpolating from that fixed start. That would change how the easing feels and add state. It would also ignore a cursor that moves during the flight, which the current form follows naturally. So I only replace Slerp with Lerp in the existing call and leave the compounding scheme alone.

The scale problem lies in the order of the two pulls. The 6x pull runs first on every frame, even while moving, and the 0.9x pull runs after it. At 60 frames per second the 6x pull has a weight of about 0.083, while movementState starts at 0 and reaches only about 0.1 after 0.2 seconds. For the first part of the flight the shrink is mostly undone each frame, so the button stays near its large size or keeps growing toward it. The shrink only wins once movementState clearly exceeds that weight. The existing comment describes exactly this tug of war.

The fix is to apply the 6x pull only while moveToCursor is false. During the flight the 0.9x Slerp is then the only influence on scale, so the scale falls steadily from whatever size the button had at the click. At weight 1 and beyond the result is the same as today: exactly 0.9 times scaleFactor, because Slerp clamps its weight. I leave the scale Slerp as it is, since for these parallel vectors it already behaves like a linear blend of lengths.

The two comments around these lines have to change with the code. The one about the 6x pull running every frame becomes false, so it should say the idle pull is skipped during the move and why. The comment on movementState stays true. I extend it with a sentence on why the position uses Lerp, so nobody later turns it back into Slerp for symmetry with the scale line. The spin, the completion branch, the single insertBonusShot send and the repeated setCanCancel(false) stay untouched. So do OnMouseDown and the credit handling. Callers that only set bonusProjectileType are unaffected.

For edge cases: if the button already sits on the cursor, Lerp returns the same point, which is what Slerp does too. If either position is at the origin, Slerp's direction is undefined and it degenerates, while Lerp has no special case. A long frame that pushes movementState past 1 in one step still snaps the button onto the cursor, because Lerp clamps the weight. Before the click, nothing changes: moveToCursor is false, so the 6x pull runs as before.

A test should pin down two things. First, with the button and cursor on opposite sides of the origin, every intermediate position during the flight lies on the segment between them. Second, the button's scale never increases after the click and equals 0.9 times scaleFactor once movementState reaches 1. It should also confirm that insertBonusShot still arrives exactly once, after about two seconds of frames.

@@ -32,14 +32,20 @@
 		Vector3 angles = this.transform.localEulerAngles;
 		angles.y = y;
 		this.transform.localEulerAngles = angles;
-		// This pull toward 6x runs every frame. While moving, the next Slerp pulls toward 0.9x
-		// with a weight that keeps growing, so the smaller target wins.
-		this.transform.localScale = Vector3.Slerp(this.transform.localScale, new Vector3(1, 1, 1) * this.scaleFactor * 6, Time.deltaTime * 5);
+		// The pull toward 6x only applies while idle. While moving, the Slerp below toward 0.9x
+		// is the only influence on scale, so the button shrinks steadily instead of being
+		// dragged back toward its idle size.
+		if (!this.moveToCursor)
+		{
+			this.transform.localScale = Vector3.Slerp(this.transform.localScale, new Vector3(1, 1, 1) * this.scaleFactor * 6, Time.deltaTime * 5);
+		}
 		if (this.moveToCursor)
 		{
 			// movementState is the interpolation weight and rises by 0.5 per second, so after 2 s
-			// it reaches 1 and the button sits exactly on the cursor.
-			this.transform.position = Vector3.Slerp(this.transform.position, this.iconCursor.transform.position, this.movementState);
+			// it reaches 1 and the button sits exactly on the cursor. Positions use Lerp so the
+			// path is a straight line; Slerp would treat them as directions from the world origin
+			// and swing the button along an arc around it.
+			this.transform.position = Vector3.Lerp(this.transform.position, this.iconCursor.transform.position, this.movementState);
 			this.transform.localScale = Vector3.Slerp(this.transform.localScale, new Vector3(1, 1, 1) * this.scaleFactor * 0.9f, this.movementState);
 			if (!(this.movementState < 1))
 			{
